Find strips every colon, dash and dot from the input wherever they appear, so malformed strings such as "001A:2B-3C.4D:5E" or "0:01A:2B3C:4D5E" are accepted as valid MAC addresses and get a vendor. Only the bare form and the usual consistently separated notations should resolve; anything else should return null.

Today Find removes ":", "-" and "." with three chained Replace calls and then only checks that twelve hex digits remain. The separators carry no meaning in that check: they can sit anywhere, in any number and in any mix. A string like "001A:2B-3C.4D:5E" collapses to 001A2B3C4D5E and looks up a vendor exactly as a well-formed address would. For a lookup whose job is to interpret MAC addresses, that is too lenient. A truncated or garbled string from a scan result can end up attributed to a real organization instead of being rejected.

I want to accept exactly the notations the comment already lists, plus the bare form and the colon form. That means twelve hex digits with no separator, six groups of two joined by ":" or by "-", or three groups of four joined by ".". A regular expression would work, but splitting on each separator and checking group count and length reads more plainly. It also needs no new import. I put this in a small private helper that returns the joined digits or null. Find keeps its existing hex-digit check, uppercasing, multicast check and prefix loop unchanged. Because the helper only ever returns a 12-character string, the explicit length test in Find becomes a null test.

Some edge cases need checking. A 12-character string containing separators, such as "00:1A:2B:3C:", is passed through as-is and is then rejected by the hex-digit check. Mixed separators fail every split, because no single separator produces the right group count. Trailing or doubled separators produce an empty or wrong-length group. Both documented test cases keep their results. "00:1a:2b:3c:4d:5e" splits into six two-character groups, becomes 001a2b3c4d5e, is uppercased and resolves as before. "00:1A:2B:3C:4D" splits into only five groups, so Find still returns null.

For example, "001a.2b3c.4d5e" still becomes 001A2B3C4D5E. "001A:2B-3C.4D:5E" currently becomes 001A2B3C4D5E and returns whatever vendor holds that prefix; it will now return null. A test should pin down that mixed or misplaced separators return null, and that each supported notation still resolves.

@@ -21,8 +21,8 @@
     {
         if (string.IsNullOrWhiteSpace(macAddress)) return null;
         // 00-1A-2B-3C-4D-5E and 001a.2b3c.4d5e both become 001A2B3C4D5E after uppercasing.
-        string hex = macAddress.Replace(":", "").Replace("-", "").Replace(".", "");
-        if (hex.Length != 12 || hex.Any(c => !char.IsAsciiHexDigit(c))) return null;
+        string? hex = StripSeparators(macAddress);
+        if (hex is null || hex.Any(c => !char.IsAsciiHexDigit(c))) return null;
         hex = hex.ToUpperInvariant();
 
         // Locally administered and multicast MAC addresses do not correspond to an IEEE OUI assignment.
@@ -32,6 +32,20 @@
         foreach (int prefixLength in new[] { 9, 7, 6 })
         {
             if (Vendors.Value.TryGetValue(hex[..prefixLength], out string? organization)) return organization;
+        }
+        return null;
+    }
+
+    // Accepts 001A2B3C4D5E, 00:1A:2B:3C:4D:5E, 00-1A-2B-3C-4D-5E and 001A.2B3C.4D5E; a separator must
+    // be used consistently and in its usual positions, so mixed or misplaced separators give null.
+    private static string? StripSeparators(string macAddress)
+    {
+        if (macAddress.Length == 12) return macAddress;
+        foreach ((char separator, int groupLength) in new[] { (':', 2), ('-', 2), ('.', 4) })
+        {
+            string[] groups = macAddress.Split(separator);
+            if (groups.Length == 12 / groupLength && groups.All(g => g.Length == groupLength))
+                return string.Concat(groups);
         }
         return null;
     }
